The card class declares eight built-in asset names as bare strings, and the image extension without its leading dot. Nothing in the class turns a name into an image file name, checks whether a name is one of the built-in sets, or maps a file name back to its asset. Every caller has to join the parts by hand, and forgetting the dot is easy. Callers also have no way to list the sets. The class should offer these lookups itself: list the names, recognise a name or file name regardless of case, fall back to the default deck, and give a short display name.

Today the class holds eight asset name constants: BelgianDeckAsset, DefaultDeckName, CelticDeckAsset, CircusDeckAsset, DondorfDeckAsset, DefaultThemeName, DeckTheme and LithuanianDeckAsset. All of them begin with "Desktop_". ImageExtension is "jpg". The summary above these constants already warns that the names carry no folder or extension, and that the extension has no leading dot. It puts the work of building a path on whoever uses them. That warning is the whole of the support the class gives. Nothing lists the names together, so a caller who wants to offer a choice of sets has to copy the eight constants into its own list. Any name added later then has to be kept in step by hand.

The warning describes a real trap. The obvious expression DefaultDeckName + ImageExtension gives "Desktop_Cats2jpg", not "Desktop_Cats2.jpg". That is exactly the mistake the comment predicts. The safe way to remove it is to build the file name in one place in the class, not to keep the warning and hope every caller reads it. The other direction has the same gap. Given a file name such as "Cards/desktop_circus.JPG", nothing here tells a caller that it is the Circus set, or what the canonical spelling is.

I want to add a small static catalogue to the class. A private, readonly array holds the eight names in declaration order: Belgian at 0, Cats2 at 1, Celtic at 2, Circus at 3, Dondorf2 at 4, FrenchWine at 5, German at 6 and Lithuanian at 7. The array stays private because a public array could be overwritten element by element by any caller. GetKnownAssetNames hands out a clone instead, so a caller may sort or trim the copy without affecting anyone else. A public AssetNamePrefix constant names the shared "Desktop_" prefix, and a private ExtensionSeparator holds the dot.

The lookups build on that array. FindAssetIndex returns the position of a name, ignoring case, or -1 when the name is null, empty or unknown. IsKnownAsset is its boolean form. ResolveAssetName returns the built-in spelling, or DefaultDeckName when the name is not built in. The fallback uses the constant the class already treats as the default deck, so a stale or mistyped setting still lands on a real set. GetAssetFileName joins a bare name, the dot and ImageExtension. GetAssetDisplayName drops the shared prefix for showing to a user. TryGetAssetFromFileName takes a file name that may carry a folder and gives back the canonical asset name.

I match names with ordinal, case-insensitive comparison. The names are ASCII identifiers, not words in a user's language, so culture rules would only add risk. File systems on desktops often ignore case too, so "desktop_celtic" should find index 2. Each lookup also accepts a trailing ".jpg" in any case. The file-name helper and the name lookups then agree, and a caller can pass whatever it holds. A shared private helper, StripImageExtension, removes that suffix only when the name is longer than the suffix, so ".jpg" on its own stays as it is and is simply not found.

GetAssetFileName relies on the same helper. "Desktop_Cats2" becomes "Desktop_Cats2.jpg". "Desktop_Celtic.JPG" becomes "Desktop_Celtic.jpg" rather than gaining a second extension. A null or empty name has no sensible file name, so it throws ArgumentException naming the parameter. I write the exception and StringComparison with the System prefix rather than adding a using. The file already spells System.Collections.Generic.List out in full, twice in one declaration. A bare System import could also bring type names into scope next to Core and Engine, which I would rather not risk in a partial class whose other parts I cannot check from here.

The display helper takes the bare name, without its extension. It removes the "Desktop_" prefix only when the name is longer than the prefix and starts with it, ignoring case. "Desktop_Circus" gives "Circus" and "Desktop_Dondorf2" gives "Dondorf2". "Desktop_" on its own stays unchanged, so the result is never empty for a non-empty input. A null or empty input gives string.Empty, so a caller can put the result straight into a label. I deliberately do not strip the trailing digit from names such as "Desktop_Cats2". Nothing here says what that digit means, and guessing would risk merging two distinct sets.

TryGetAssetFromFileName cuts the input at the last '/' or '\' using a private separator array, then passes the rest to FindAssetIndex. So "Cards/Decks/desktop_circus.JPG" yields true with "Desktop_Circus". Under the present code the caller would have to write all of that itself. A name outside the catalogue, or an empty input, yields false with a null out value, in the usual Try pattern.

I considered other routes the code suggests. One is a dictionary keyed by name with a case-insensitive comparer. With eight entries, a linear scan is just as fast, keeps declaration order as the only source of truth, and gives the index for free. Another is an instance method that reads CardList. CardDeck's members are not something this class touches anywhere here, and DeckManager already compares its own file strings against the deck list. Mixing that in would tie the catalogue to loaded decks, when the goal is the fixed built-in set. Making the helpers static matches that: none of them depend on the state of a particular Cards object.

Nothing existing changes behaviour. GetFrame, GetPosition, SetBonus and SetWager keep their bodies, and every constant keeps its value and visibility. Code that constructs Cards with a DeviceProfile and installs handlers through SetHandler is untouched. So is code that indexes CardList or creates a CardSprite. The new members are all additions, and their names do not reuse any identifier declared in this class. It is still worth checking that no other part of the partial class already declares a member with one of these names.

Two comments need updating. The file header says the methods here only hand out or replace stored values, which stops being true once static helpers build strings. It should say that most methods do, and describe what the asset helpers add. The summary on the asset names should say that GetAssetFileName adds the dot, and that the built-in list holds every one of those names in declaration order. The existing remark about ImageExtension lacking its dot stays accurate, because the constant itself is unchanged.

The array and the constants have to stay in step. If a ninth asset constant is added later, it must also go into the array, or the lookups will silently miss it. I place the array just below ImageExtension and the prefix and separator constants, close after the names it repeats, so that anyone editing one sees the other. A test should check that GetKnownAssetNames has eight entries, that each equals the matching constant, and that the prefix starts every entry.

Further tests should pin down the following behaviour. FindAssetIndex("desktop_celtic") returns 2, and FindAssetIndex("Desktop_German.jpg") returns 6. FindAssetIndex(null), FindAssetIndex("") and FindAssetIndex("Desktop_Unknown") each return -1. ResolveAssetName("nonsense") returns "Desktop_Cats2". GetAssetFileName("Desktop_Cats2") returns "Desktop_Cats2.jpg", and GetAssetFileName(null) throws. GetAssetDisplayName("Desktop_Lithuanian.jpg") returns "Lithuanian". TryGetAssetFromFileName("a\\b\\DESKTOP_BELGIAN2.jpg") returns true with "Desktop_Belgian2". One last test should change an element of the returned array and confirm that a second call still returns the original names.

@@ -1,9 +1,11 @@
 /*
  * Declares the state of a card object: numeric state and slot constants, deck asset names, layout
- * ratios, and many internal fields for position, scale, visibility, animation and loading. The
+ * ratios, and many internal fields for position, scale, visibility, animation and loading. Most
  * methods here only hand out or replace stored values. GetFrame and GetPosition return fields as
  * they stand, and SetBonus and SetWager install the two handlers kept in LoadFilter and Filter. No
  * call order is enforced, and both handler fields keep their default value until a setter runs.
+ * The static asset helpers list the built-in asset names, recognise a name or file name without
+ * regard to case, and build image file names with the dot that ImageExtension lacks.
  */
 using Core;
 using Engine;
@@ -50,7 +52,8 @@
         public const int ReserveSize = 17;
         /// <summary>
         /// Asset names are bare strings with no folder or extension; ImageExtension below has no
-        /// leading dot, so any path built from them must add it.
+        /// leading dot, so any path built from them must add it; GetAssetFileName does so. Every
+        /// name here also appears, in this order, in the built-in list the asset lookups search.
         /// </summary>
         public const string BelgianDeckAsset = "Desktop_Belgian2";
         public const string DefaultDeckName = "Desktop_Cats2";
@@ -61,6 +64,30 @@
         public const string DeckTheme = "Desktop_German";
         public const string LithuanianDeckAsset = "Desktop_Lithuanian";
         public const string ImageExtension = "jpg";
+        /// <summary>
+        /// The prefix shared by every built-in asset name above.
+        /// </summary>
+        public const string AssetNamePrefix = "Desktop_";
+        /// <summary>
+        /// Placed between an asset name and ImageExtension when a file name is built.
+        /// </summary>
+        private const string ExtensionSeparator = ".";
+        /// <summary>
+        /// Every built-in asset name, in the order declared above. The array is private so no caller
+        /// can overwrite an entry; GetKnownAssetNames hands out a copy. A new asset constant must be
+        /// added here as well, or the lookups will not find it.
+        /// </summary>
+        private static readonly string[] KnownAssetNames = new string[]
+        {
+            BelgianDeckAsset,
+            DefaultDeckName,
+            CelticDeckAsset,
+            CircusDeckAsset,
+            DondorfDeckAsset,
+            DefaultThemeName,
+            DeckTheme,
+            LithuanianDeckAsset
+        };
         /// <summary>
         /// SlotSixteen carries the same value, 16, as StateSixteen.
         /// </summary>
@@ -191,6 +218,45 @@
             return BaseScale;
         }
         /// <summary>
+        /// Returns a fresh copy of the built-in asset names in declaration order, so the caller may
+        /// sort or change it without affecting anyone else.
+        /// </summary>
+        public static string[] GetKnownAssetNames()
+        {
+            return (string[])KnownAssetNames.Clone();
+        }
+        /// <summary>
+        /// Returns the position of name in the built-in list, ignoring case, or -1 when name is null,
+        /// empty or not built in. A trailing dot and ImageExtension are accepted and ignored.
+        /// </summary>
+        public static int FindAssetIndex(string name)
+        {
+            string bare = StripImageExtension(name);
+            if (string.IsNullOrEmpty(bare))
+                return -1;
+            for (int i = 0; i < KnownAssetNames.Length; i++)
+            {
+                if (NamesMatch(KnownAssetNames[i], bare))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether name, with or without its image extension, is one of the built-in assets.
+        /// </summary>
+        public static bool IsKnownAsset(string name)
+        {
+            return FindAssetIndex(name) >= 0;
+        }
+        /// <summary>
+        /// Returns the built-in spelling of name, or DefaultDeckName when name is not built in.
+        /// </summary>
+        public static string ResolveAssetName(string name)
+        {
+            int index = FindAssetIndex(name);
+            return index >= 0 ? KnownAssetNames[index] : DefaultDeckName;
+        }
+        /// <summary>
         /// Replaces LoadFilter with the given AllowCardHandler; no check is made on the argument.
         /// </summary>
         public void SetBonus(CardLoadFilter loadFilter)
@@ -203,6 +269,46 @@
         public void SetWager(CardFilter filter)
         {
             Filter = filter;
+        }
+        /// <summary>
+        /// Builds the image file name for an asset: the bare name, a dot and ImageExtension. A name
+        /// that already ends in the extension does not get a second one.
+        /// </summary>
+        public static string GetAssetFileName(string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+                throw new System.ArgumentException("An asset name is required.", "assetName");
+            return StripImageExtension(assetName) + ExtensionSeparator + ImageExtension;
+        }
+        /// <summary>
+        /// Returns the asset name without AssetNamePrefix or image extension, for showing to a user.
+        /// A name without the prefix is returned as it stands; null or empty gives an empty string.
+        /// </summary>
+        public static string GetAssetDisplayName(string assetName)
+        {
+            string bare = StripImageExtension(assetName);
+            if (string.IsNullOrEmpty(bare))
+                return string.Empty;
+            if (bare.Length > AssetNamePrefix.Length && bare.StartsWith(AssetNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+                return bare.Substring(AssetNamePrefix.Length);
+            return bare;
+        }
+        /// <summary>
+        /// Finds the built-in asset named by a file name that may carry a folder and the image
+        /// extension. On success assetName holds the built-in spelling; otherwise it is null.
+        /// </summary>
+        public static bool TryGetAssetFromFileName(string fileName, out string assetName)
+        {
+            assetName = null;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            int slash = fileName.LastIndexOfAny(PathSeparators);
+            string name = slash >= 0 ? fileName.Substring(slash + 1) : fileName;
+            int index = FindAssetIndex(name);
+            if (index < 0)
+                return false;
+            assetName = KnownAssetNames[index];
+            return true;
         }
         /// <summary>
         /// These ratios form pairs that sum to 1: ThinBorderRatio 0.1 with HighEdgeRatio 0.9,
@@ -247,5 +353,29 @@
         /// 32 bits per pixel comes to 4 bytes per pixel.
         /// </summary>
         private const int BitsPerPixel = 32;
+        /// <summary>
+        /// Folder separators accepted when an asset is looked up from a file name.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+        /// <summary>
+        /// Removes a trailing dot and ImageExtension, ignoring case, when the name is longer than
+        /// that suffix; any other name, including null, is returned unchanged.
+        /// </summary>
+        private static string StripImageExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            string suffix = ExtensionSeparator + ImageExtension;
+            if (name.Length > suffix.Length && name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - suffix.Length);
+            return name;
+        }
+        /// <summary>
+        /// Compares two asset names ordinally, ignoring case.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
